SELECTIONAREAOPACITY only takes an absolute whole number, so tuning the shade by eye means reading the current value and working out the next one each time. Let the user type plus signs alone to raise the opacity, or minus signs alone to lower it, by 5 per sign, so that `++` raises it by 10. The result must stop at 0 or 100 instead of being refused, and be recorded like a typed number. Input with digits, such as `+10` or `-5`, must behave as it does now. The prompt and the message for rejected typed input should mention the signs.

Today OnText has one route for anything typed: the trimmed text goes to TryParseCount, and if that fails the user gets the message asking for an integer from 0 to 100 and the command continues. The prompt shows the current value in angle brackets, so the information needed for a small adjustment is there, but the arithmetic is left to the user. Opacity is judged by looking at it, and for that kind of setting "a bit more" is the natural request, not "37".

A lone `+` or `-` is free to carry this meaning. Neither is an integer, so TryParseCount rejects both, and so does a run of them such as `++`. Giving them a meaning takes nothing away from input that works today. The tempting alternative is a signed amount, where `+10` would mean ten more. I don't want that: the integer parse accepts a leading sign, so `+10` already means 10, and a script or a habit may rest on it. The comment on TryParseCount also says that `-5` parses and then fails the range check, so treating it as relative would turn a refusal into a change.

So the rule is strict: the text must consist of one sign character, repeated one or more times. The number of signs is the number of steps, positive for plus and negative for minus. I take 5 as the size of one step. The scale has 101 whole values, so a single unit would barely be noticeable, while 5 still leaves twenty steps from end to end. Repeating the sign covers larger moves without inventing any further syntax.

The sign check has to sit before the number parse in OnText, because otherwise the failure branch would swallow it with the error message. It returns only when it matches, so everything else reaches TryParseCount exactly as before. Mixed text such as `+-` doesn't match, nor does `+ +` with a space inside; both fall through to the number parse, fail there and give the rejection message. I prefer that to netting the signs against each other, since mixed signs are more likely a slip than an intention.

The base for a step should be the same number the prompt shows. Start builds the prompt from ResolveCount, and the parameterless RunSelectionareaopacity also resolves the stored value before handing it on. The header comment says a stored value outside the range reads as DefaultCount, which is 25. Stepping from the resolved value therefore means a stored 150 followed by `+` gives 30, which matches the 25 the user sees in the prompt. Stepping from the raw 150 would be baffling.

At the ends I hold the result at MinCount or MaxCount. Refusing it would be the other option, as is done for a typed 150, but the two cases differ: a typed 150 is an explicit value that cannot be honoured, while `+` at 98 plainly asks for as opaque as possible. With the current value at 90, `+++` works out to 105 and is recorded as 100. At 100, another `+` simply records 100 again. One consequence is that steps are not always reversible: from 98, `+` gives 100 and `-` then gives 95. That seems fair for a control that stops at its ends.

For an ordinary case, take a current value of 25. Under the present code `++` fails the parse, prints the message about an integer from 0 to 100, and leaves the command waiting. With the change it yields two steps, 25 becomes 35, and the command records it. Typing `+10` at the same 25 sets 10 both before and after, and `-5` is still rejected.

Recording goes through the existing RunSelectionareaopacity overload that takes a count. It begins with the IsValidCount check, which a held value always passes, and the overload that resolves the current value already delegates to it. According to the header, Finish sets the last-run flag, prints the value and redraws, so a step should end just like a typed number. The arithmetic is done in long, because the step method is public and a large argument could otherwise overflow before the limits apply.

The user also has to be able to discover this. The prompt gains a short hint about the signs, with the current value still in angle brackets at the end. The message in OnText gains a clause saying that plus raises and minus lowers. The prompt text does change, so anything that compares it literally would notice; I consider that unlikely, but it still has to be checked. The header comment gets a sentence on the new kind of input.

Tests should pin the boundary between the two kinds of input. I would cover `+`, `-` and `+++` from a middle value, holding at both 0 and 100, a stored value outside the range stepping from 25, and `+10` still giving 10. Rejection of `-5` and `+-`, with the setting untouched and the command continuing, belongs there too. A direct check that an empty string or a plain number is not read as a step would complete the set.

@@ -2,6 +2,8 @@
  * Stores a selection-area opacity as an integer from MinCount to MaxCount in the shared
  * DraftingSettings. TryParseCount parses and range-checks typed numbers, which are then written to
  * settings and recorded by Finish; Finish sets the last-run flag, prints the value and redraws.
+ * Text made only of plus signs or only of minus signs moves the current value by StepSize per sign,
+ * held within the range, and is recorded the same way.
  * Enter only reports. A stored value outside the range reads as DefaultCount, and EnsureDefaults
  * writes that default back before the value is printed.
  */
@@ -21,12 +23,17 @@
     public const int MinCount = 0;
     public const int MaxCount = 100;
 
+    /// <summary>
+    /// Amount that one typed plus or minus sign moves the opacity; "+" at 25 gives 30.
+    /// </summary>
+    public const int StepSize = 5;
+
     public override string Name => "SELECTIONAREAOPACITY";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"SELECTIONAREAOPACITY selection area opacity <{current}>:";
+        Prompt = $"SELECTIONAREAOPACITY selection area opacity (+ or - to step) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,9 +45,13 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
+        // Signs alone are a relative step; "+10" and "-5" carry digits and stay absolute input.
+        if (TryParseSteps(raw, out var steps))
+            return RunSteps(steps, ctx);
+
         if (!TryParseCount(raw, out var count))
         {
-            ctx.Msg("SELECTIONAREAOPACITY: độ mờ vùng chọn phải là số nguyên từ 0 đến 100.");
+            ctx.Msg("SELECTIONAREAOPACITY: độ mờ vùng chọn phải là số nguyên từ 0 đến 100, hoặc chỉ gồm dấu + để tăng, dấu - để giảm.");
             return CommandResult.Continue;
         }
 
@@ -80,6 +91,26 @@
     public static CommandResult RunSelectionareaopacity(CommandContext ctx)
         => RunSelectionareaopacity(ResolveCount(ctx.Settings), ctx);
 
+    /// <summary>
+    /// Moves the current value by whole steps and records it; an invalid stored value counts as
+    /// DefaultCount.
+    /// </summary>
+    public static CommandResult RunSteps(int steps, CommandContext ctx)
+        => RunSelectionareaopacity(OffsetCount(ResolveCount(ctx.Settings), steps), ctx);
+
+    /// <summary>
+    /// The result is held at MinCount or MaxCount, so three steps up from 90 give 100.
+    /// </summary>
+    public static int OffsetCount(int count, int steps)
+    {
+        var moved = count + (long)steps * StepSize;
+        if (moved < MinCount)
+            return MinCount;
+        if (moved > MaxCount)
+            return MaxCount;
+        return (int)moved;
+    }
+
     public static CommandResult RunSelectionareaopacity(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
@@ -103,6 +134,31 @@
         if (!IsValidCount(settings.SelectionareaopacityCount))
             return DefaultCount;
         return settings.SelectionareaopacityCount;
+    }
+
+    /// <summary>
+    /// Accepts one sign character repeated: "+" gives 1 and "--" gives -2. Mixed signs, and signs
+    /// followed by digits, are not steps.
+    /// </summary>
+    public static bool TryParseSteps(string input, out int steps)
+    {
+        steps = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var t = input.Trim();
+        var sign = t[0];
+        if (sign != '+' && sign != '-')
+            return false;
+
+        foreach (var c in t)
+        {
+            if (c != sign)
+                return false;
+        }
+
+        steps = sign == '+' ? t.Length : -t.Length;
+        return true;
     }
 
     /// <summary>
